The job tests are slow because of how they are grouped. Every test starts at least one `dotnet ADOInstaller.dll` child process, and some start two or three. All nine tests sit in one xUnit class, so they run strictly one after another. Yet each test already works in its own temporary folder, with its own config copy and its own registry root, and shares nothing with the others.

The tests should run side by side where they safely can, so the suite finishes sooner. Every existing check must stay as it is, and each test must still run exactly once.

Every test goes through `Run`, which starts `dotnet` with `ADOInstaller.dll` and the test's arguments. It reads all of standard output and then waits for the child to exit. `Job` only appends `-c`, the config path and `SampleProvider.dll` before calling `Run`, so nearly all of a test's time is spent starting child processes and waiting for them.

Counting the calls, the nine tests start fifteen children. `HelpPrintsTheUsageAfterABadOptionsMessage` starts two, `ViewPrintsTheProvidersDetails` one, the GAC install test two, the uninstall test two, the test-mode test one, the reinstall test two, the missing-DbProviderFactories test three, and the last two tests one each.

The cause of the serial run is structural. xUnit treats a test class as one test collection. It runs the tests inside a collection one at a time and runs different collections in parallel. Because every fact lives in `JobTests`, those fifteen child runs happen back to back. The test host does little else while it waits.

Nothing forces that order. Each instance gets its own folder from `Directory.CreateTempSubdirectory`, and the constructor copies a fresh machine.config into it. `Run` sets `REGISTRY_ROOT` on the start info of that one child, pointing into the same folder. `Dispose` deletes the whole folder afterwards.

Two tests running at once therefore see different configs and different registry trees. The only thing they share is the working directory, `AppContext.BaseDirectory`, from which the child loads `ADOInstaller.dll` and `SampleProvider.dll`. The children probably only read there, since test mode writes its `.NEW` file beside the config in the temporary folder. That the installer writes nothing else into its own folder is worth checking once.

One option the code suggests is to overlap child processes inside a single test. Almost every test, though, depends on order. It installs, then checks keys. Or it installs, rewrites the config, then uninstalls. Or, in the GAC test, the first run must be seen to change nothing before the second runs. Only the help test has two truly independent runs, so the gain would be small and the test would become asynchronous for little benefit.

The larger win is to let xUnit run groups of tests in parallel. That means more than one test class. The helpers then have to live somewhere all the classes can reach.

I make the current class an abstract base, `JobTestBase`, and keep in it everything above the first fact: the `Entry` constant, the fields, the constructor, `Dispose`, `Run`, `Job`, `MakeVisualStudioKeys` and `Keys`. Abstract matters here. xUnit does not instantiate abstract classes, and the base holds no facts, so no test is inherited into two classes and run twice.

The facts stay exactly where they are in the text. I only close one class and open the next between them, and the classes sit side by side at the same level. The test bodies therefore keep their indentation and wording, and no check changes.

The members that the tests touch become protected: `Entry`, `config`, `Run`, `Job`, `MakeVisualStudioKeys` and `Keys`. Only the base uses `dir` and `vs`, so they stay private. The constructor becomes protected, which still lets each derived class's implicit public constructor call it, and xUnit needs that public constructor. `Dispose` stays public on the base and satisfies `IDisposable` for every derived class, so the folder is still removed after each test.

For the split I balance the child-process counts rather than the number of tests. The first class keeps the name `JobTests` and holds help, view and the GAC install test, which is 2 + 1 + 2 = 5 children. The second holds uninstall, test mode and reinstall, which is 2 + 1 + 2 = 5. The third holds the tests where a part is missing: the config without DbProviderFactories, the assembly without OPLFactory, and the machine without Visual Studio, which is 3 + 1 + 1 = 5.

Today the suite waits for fifteen children in a row. With at least three worker threads, which is xUnit's default on most machines, it waits for about five per group, and the groups overlap. On a single-thread runner, or with collection parallelism switched off, it runs the same fifteen in a row as before, so nothing is lost.

Within each class the order and serial execution are unchanged. The comment in `MakeVisualStudioKeys` still holds, because the test without Visual Studio is still the last one. The header comment claimed that xUnit builds a new `JobTests` for each test, which stops being true for the other two classes. I reword it to say that a new instance is built per test, that the base constructor gives each test its own folder, and that this separation is what lets the groups run side by side. The base class doc also notes why it is abstract.

The assertions themselves should pin down what matters here: every check stays word for word, and the suite still reports nine tests, each run once. A look at the runner's test list after the change should show three classes holding three tests each, and the abstract base not at all.

@@ -1,8 +1,10 @@
 /*
  * Runs the built installer as a child process in a per-test temporary folder, then checks its exit
  * code, its printed output, the registry folders it writes and the machine.config text it edits.
- * xUnit builds a new JobTests for each test, so the constructor gives every test its own copy of
- * the config and Dispose deletes the whole folder afterwards. Run points REGISTRY_ROOT at that
+ * The tests sit in three classes on one abstract base, so xUnit runs the three groups side by
+ * side and the tests within each class one after another. xUnit builds a new instance for each
+ * test, so the base constructor gives every test its own copy of the config and Dispose deletes
+ * the whole folder afterwards, which keeps the groups apart. Run points REGISTRY_ROOT at that
  * folder, and vs is where the Visual Studio keys then appear as folders. Job adds the config and
  * provider arguments, and MakeVisualStudioKeys must come first whenever a test expects keys to be
  * written.
@@ -20,23 +22,27 @@
 	/// Each job runs the built program as "dotnet ADOInstaller.dll ..." in the test's output folder,
 	/// with the stand-in registry and a copy of stubs/machine.config in a fresh temporary folder.
 	/// </summary>
-	public class JobTests : IDisposable
+	/// <remarks>
+	/// The class is abstract and holds no tests, so xUnit runs no test twice; each class below is a
+	/// test collection of its own and runs in parallel with the others.
+	/// </remarks>
+	public abstract class JobTestBase : IDisposable
 		{
 		/// <summary>
 		/// The tests search machine.config for this text to tell whether the provider's entry is
 		/// present.
 		/// </summary>
-		private const string Entry = "invariant=\"SampleProvider\"";
+		protected const string Entry = "invariant=\"SampleProvider\"";
 
 		/// <summary>
 		/// Created while the instance is built, before the constructor body runs; the system adds a
 		/// random suffix to the prefix.
 		/// </summary>
 		private readonly string dir = Directory.CreateTempSubdirectory ("adoinstaller").FullName;
-		private readonly string config;
+		protected readonly string config;
 		private readonly string vs;
 
-		public JobTests ()
+		protected JobTestBase ()
 			{
 			config = Path.Combine (dir, "machine.config");
 			// HKEY_LOCAL_MACHINE is a folder under REGISTRY_ROOT, and each backslash in a subkey
@@ -53,7 +59,7 @@
 			Directory.Delete (dir, true);
 			}
 
-		private (int code, string output) Run (params string[] args)
+		protected (int code, string output) Run (params string[] args)
 			{
 			// The working directory is the test output folder, so ADOInstaller.dll and
 			// SampleProvider.dll are found by relative name. Only standard output is captured.
@@ -74,14 +80,14 @@
 			}
 
 		/// <summary>Runs a job on SampleProvider.dll, given relative, against the copied config.</summary>
-		private (int code, string output) Job (params string[] args)
+		protected (int code, string output) Job (params string[] args)
 			{
 			// Options go first and the assembly last; for example, Job("-i", "-n") runs
 			// ADOInstaller.dll -i -n -c <config> SampleProvider.dll.
 			return Run (args.Concat (new[] { "-c", config, "SampleProvider.dll" }).ToArray ());
 			}
 
-		private void MakeVisualStudioKeys ()
+		protected void MakeVisualStudioKeys ()
 			{
 			// These empty parent keys make Visual Studio look installed, which the last test shows
 			// by leaving them out.
@@ -89,13 +95,19 @@
 			Directory.CreateDirectory (Path.Combine (vs, "DataSources"));
 			}
 
-		private string[] Keys (string name)
+		protected string[] Keys (string name)
 			{
 			// Each subfolder is one subkey. This throws if MakeVisualStudioKeys was not called
 			// first.
 			return Directory.GetDirectories (Path.Combine (vs, name));
 			}
-
+		}
+
+	/// <summary>
+	/// Help, viewing and a first install on an untouched config.
+	/// </summary>
+	public class JobTests : JobTestBase
+		{
 		[Fact]
 		public void HelpPrintsTheUsageAfterABadOptionsMessage ()
 			{
@@ -152,7 +164,13 @@
 			Assert.Equal (Path.GetFileName (provider), File.ReadAllText (Path.Combine (source, "DefaultProvider")));
 			Assert.Contains (Entry, File.ReadAllText (config));
 			}
-
+		}
+
+	/// <summary>
+	/// Jobs that run over what an earlier install left behind, and the test mode run.
+	/// </summary>
+	public class RepeatedJobTests : JobTestBase
+		{
 		[Fact]
 		public void UninstallRemovesTheKeysAndTheEntry ()
 			{
@@ -203,7 +221,13 @@
 			Assert.Contains (Entry, text);
 			Assert.DoesNotContain ("\"Old\"", text);
 			}
-
+		}
+
+	/// <summary>
+	/// Jobs where the config, the assembly or Visual Studio lacks a part the installer looks for.
+	/// </summary>
+	public class MissingPartsJobTests : JobTestBase
+		{
 		[Fact]
 		public void AConfigWithoutDbProviderFactoriesFailsInstallAndUninstallGoesOn ()
 			{
